When a form logs text that contains line breaks, only the first line gets the timestamp and program ID. The rest land in the log bare, so filtering by ID loses them and nobody can tell which form wrote them.

Let a form opt in to having every line of its text entries tagged, in both the default log and a named one. CRLF, CR and LF should all count as breaks, each output line should end in CRLF, and one trailing break should not produce an extra empty entry. Forms that do not opt in, and exception logging, must behave as today.

Both text overloads of writeLogger build their output the same way: a bracketed timestamp, the program ID in corner brackets, the content, then a CRLF. The comment in the first one claims that each call therefore writes one terminated line. That only holds while the content has no line break in it. Nothing looks inside the content, so a message that spans several lines is passed through whole, with one prefix at the front.

Take a form whose PgID is F01, logging "start\r\ndetail" at 10:20:30 on 2024-05-01. Today the string handed to Logger is "[2024-05-01 10:20:30]「F01」start\r\ndetail\r\n". The word detail sits on a line of its own with neither time nor ID. Anyone searching the log for 「F01」 gets the first half of the message, and if several forms write to the same log, the second half could belong to any of them. Since the purpose of this base form is to tag output with an ID, that is a gap in its own job.

I do not want to change this for everybody. Some forms may log preformatted blocks, and whoever reads those logs may rely on the present shape. So the behaviour becomes a switch on the form, off by default, set by the subclass in the same way it sets PgID. A protected property named TagEachLine fits that pattern, because a form decides once how its output looks and every existing call then follows it.

The obvious alternative is an extra bool argument on writeLogger. There are already four overloads, two taking a single argument and two taking a log name first, and a flag would have to be added to both text variants and repeated at each call site. Another option is for subclasses to split the text themselves and call writeLogger once per line. That gives each line its own timestamp, possibly differing by a second within one message, and turns one write into several, between which other output could probably slip in. Building one string and handing it over once avoids both.

Because the two text overloads repeat the same concatenation, adding the splitting to each would mean maintaining it twice. I put the formatting in one private method, buildLogText, and let both overloads call it. The second overload keeps its own handling of the file prefix, where concatenating an empty string turns null into an empty prefix; that has nothing to do with the content and stays where it is.

The method computes the prefix first, with the same format string and the same PgID property as now. If the switch is off, or the content is null, it returns prefix, content and CRLF. Concatenating a null string in C# gives nothing, so a null message yields a line with only the prefix, exactly as the present expression does. Handling null in that same branch also means the splitting code never dereferences it, so opting in cannot make a null message throw where it did not before.

With the switch on, the content is broken at CRLF, lone CR and lone LF. Messages in a Windows program can carry any of these: text boxes give CRLF, while literals and text from other sources often use a bare LF. I replace CRLF with LF first and then any remaining CR, so that a CRLF pair is not counted as two breaks. Every resulting line gets the prefix and its own CRLF. For the example above that gives "[2024-05-01 10:20:30]「F01」start\r\n[2024-05-01 10:20:30]「F01」detail\r\n".

A break at the very end needs a decision. Content such as "done\n" today produces "[2024-05-01 10:20:30]「F01」done\n\r\n", which leaves an empty line behind it. Splitting naively would turn that into a tagged line with no text, which is worse noise than a blank one. So the last piece is dropped when it is empty and there is more than one piece, and the result is just "[2024-05-01 10:20:30]「F01」done\r\n". Only one trailing break is absorbed this way: "a\n\n" still yields the line for a and one tagged empty line, and empty lines in the middle are kept and tagged, since they were written on purpose. Empty content splits into a single empty piece, so the count stays at one and the output is the same prefix-only line as before.

The exception overloads stay out of this. They pass the LZException object itself to Logger, after filling in the ID where it has none, so this class holds no text to split there. How the exception is rendered is probably Logger's business, and the property's comment should say plainly that it covers text entries only, so that nobody expects stack traces to be tagged line by line.

Compatibility looks straightforward. No existing signature changes, and the property is protected with a default of false. I know of a test form derived from WinForm that forwards to the two-string overload and to both exception overloads; it sets nothing new, so it takes the branch that returns what the old expression returned. The one theoretical wrinkle is a subclass that already declares a member called TagEachLine, which would only get a hiding warning.

Two comments need care. The one in the first overload about one terminated line per call is already too strong for content with breaks, so it goes, and the description of the prefix moves to where the prefix is built. The file's opening summary says text lines get the timestamp and ID, so I add a sentence there about the switch. The only new import is System.Text, for the StringBuilder that collects the lines.

Tests should pin the default first: with the switch untouched, "start\r\ndetail" through either text overload carries exactly one prefix. With it on, the same input should give two prefixes with identical timestamps. Beyond that I would cover a mix of CRLF, CR and LF in one message, a single trailing break, an empty line in the middle, and null and empty content, each checked for the number of tagged lines and the closing CRLF. The timestamp comes from the clock, so assertions should match its shape and not a fixed value.

@@ -1,9 +1,11 @@
 /*
  * Base form that tags log output with a program ID. Subclasses set PgID and call the writeLogger
  * overloads, which hand everything to Logger: text lines get a timestamp and the ID prepended, and
- * exceptions receive the ID when they carry none.
+ * exceptions receive the ID when they carry none. A text with line breaks is tagged on its first
+ * line only, unless the form sets TagEachLine.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using com.drarono.exception;
@@ -20,6 +22,11 @@
         /// このページID
         /// </summary>
         private string stPgID = "";
+
+        /// <summary>
+        /// ログ内容の各行にタグを付けるかどうか
+        /// </summary>
+        private bool blTagEachLine = false;
 
         /// <summary>
         /// PgIDを取得または設定する
@@ -41,19 +48,25 @@
         }
 
         /// <summary>
+        /// ログ内容の各行に時刻とPgIDを付けるかどうかを取得または設定する
+        /// </summary>
+        protected bool TagEachLine {
+            // Off by default: only the first line of a text is tagged. Applies to text entries;
+            // exceptions are handed to Logger as they are.
+            get {
+                return blTagEachLine;
+            }
+            set {
+                blTagEachLine = value;
+            }
+        }
+
+        /// <summary>
         /// Loggerに出力する
         /// </summary>
         /// <param name="content">ログ内容</param>
         protected void writeLogger(string content) {
-            // Builds a bracketed yyyy-MM-dd HH:mm:ss timestamp, the ID in corner brackets, the
-            // content and a CRLF, so each call writes one terminated line.
-            Logger.writeLogger(
-                "[" +
-                DateTimeUtil.convertDateTime(
-                    DateTime.Now, "yyyy-MM-dd HH:mm:ss") +
-                "]「" + PgID + "」" +
-                content +
-                "\r\n");
+            Logger.writeLogger(buildLogText(content));
         }
 
         /// <summary>
@@ -66,12 +79,7 @@
             // an empty one before it reaches Logger.
             Logger.writeLogger(
                 logFilePre + "",
-                "[" +
-                DateTimeUtil.convertDateTime(
-                    DateTime.Now, "yyyy-MM-dd HH:mm:ss") +
-                "]「" + PgID + "」" +
-                logContent +
-                "\r\n");
+                buildLogText(logContent));
         }
 
         /// <summary>
@@ -102,5 +110,36 @@
 
             Logger.writeLogger(lzException);
         }
+
+        /// <summary>
+        /// ログ内容に時刻とPgIDを付けて、出力する文字列を作成する
+        /// </summary>
+        /// <param name="content">ログ内容</param>
+        /// <returns>出力する文字列</returns>
+        private string buildLogText(string content) {
+            // A bracketed yyyy-MM-dd HH:mm:ss timestamp, then the ID in corner brackets.
+            string head =
+                "[" +
+                DateTimeUtil.convertDateTime(
+                    DateTime.Now, "yyyy-MM-dd HH:mm:ss") +
+                "]「" + PgID + "」";
+
+            if (!blTagEachLine || content == null) {
+                return head + content + "\r\n";
+            }
+
+            // CRLF, CR and LF all end a line; one break at the very end adds no empty entry.
+            string[] lines = content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = lines.Length;
+            if (count > 1 && lines[count - 1].Length == 0) {
+                count--;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count; i++) {
+                sb.Append(head).Append(lines[i]).Append("\r\n");
+            }
+            return sb.ToString();
+        }
     }
 }
